A saved game can outlive the scene it was made in. If a lesson is later shortened, the save may still list questions that are gone, and play then picks a question that does not exist. If players are taken out, the saved choice can match none of them, so no player shows up. Such a save should still open into a playable game, keeping the progress that still applies.

Initialize trusts whatever question numbers the save holds. The only check is whether Save.notAnsweredQuestionsList is null or empty, in which case every question is played. A list that has entries passes as it is, even when some of them are equal to or greater than totalQuestions. GamePlayManager takes the first entry of the list as the current question and indexes splitAnswersArray with it. That array is probably sized by the current question count, so a stale number most likely ends in an index error as soon as its turn comes.

The player choice has the same weakness. checkGameState switches on the selection player whose index equals Save.playerSelected, so a value past the end of the array matches nobody and every selection player stays hidden. The gameplay players are probably chosen by the same comparison. Both cases share one cause: the save is never fitted to what the scene now contains.

Throwing the whole save away on any mismatch would be simpler, but it would cost the learner progress that is still valid. I prefer to drop only the question numbers the scene no longer has, and to do it just before the null-or-empty check, so a list that loses every entry falls into the existing refill. Removing entries in place, from the end backwards, keeps the order of the rest and the same list object. Doing this in Initialize rather than right after loading also covers ResultsManager, which calls Initialize itself. For the player, the fallback belongs in checkGameState, just before the choice is used, and it writes to the save so that StartManager, which compares its buttons with Save.playerSelected, can work from the same value.

Take a scene that now has five questions and a saved list of 1, 4, 6. Today all three stay and question 6 is eventually asked for; with the change the list becomes 1, 4. A saved list of 6, 7 passes today because it is not empty; afterwards it empties and is refilled with 0 to 4. With three players on both screens and a saved player of 3, no selection player is switched on today, while afterwards player 0 is. A saved player of 2 is left alone.

I take the larger of the two player array lengths as the limit, so a choice that either screen still has is not overwritten. A negative player is also left untouched, since it might stand for no choice yet; that still has to be checked. Questions added to a lesson after the save are not picked up, because the list alone does not tell them from answered ones. Tests should pin down the mixed list, the fully stale list, a list whose highest entry is the last valid question, and a saved player exactly at and just below the limit.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Splits the questions into words and clears the given answers; without saved questions to
-    /// play, every question is played.
+    /// Splits the questions into words and clears the given answers. Saved questions that the
+    /// scene no longer has are dropped; without saved questions left to play, every question is
+    /// played.
     /// </summary>
     public void Initialize()
     {
@@ -61,6 +62,18 @@
         {
             wordArray[i] = questionsArray[i].Split(' ');
             givenAnswersArray[i] = "";
+        }
+
+        // The save may come from a time when the scene had more questions.
+        if (Save.notAnsweredQuestionsList != null)
+        {
+            for (int i = Save.notAnsweredQuestionsList.Count - 1; i >= 0; i--)
+            {
+                if (Save.notAnsweredQuestionsList[i] >= totalQuestions)
+                {
+                    Save.notAnsweredQuestionsList.RemoveAt(i);
+                }
+            }
         }
 
         if (Save.notAnsweredQuestionsList == null || Save.notAnsweredQuestionsList.Count == 0)
@@ -77,7 +90,8 @@
 
     /// <summary>
     /// A game in play goes straight back to the gameplay screen with its player; otherwise the
-    /// start screen shows the chosen player.
+    /// start screen shows the chosen player. A saved player that neither screen has any more
+    /// gives way to the first one.
     /// </summary>
     public void checkGameState()
     {
@@ -86,6 +100,13 @@
         CanvasResults.SetActive(false);
         StartSceneCamera.SetActive(!Save.gamePlayState);
         GamePlaySceneCamera.SetActive(Save.gamePlayState);
+
+        // The save may come from a time when the scene had more players.
+        int playerCount = Mathf.Max(SelectionPlayers.Length, GamePlayPlayers.Length);
+        if (Save.playerSelected >= playerCount)
+        {
+            Save.playerSelected = 0;
+        }
 
         for (int i = 0; i < SelectionPlayers.Length; i++)
         {
